The ten filled strips of the Bands indicator are each spelled out by hand: the same two tracks, two fills, styles, label switches and output entries, ten times over. Changing how a strip looks means repeating the change ten times and keeping a 42-entry output array in step, and a slip in one copy still compiles. Please give the strip drawing a single definition that all ten lookbacks share. The chart must not change: same series in the same order, same track names, brushes, line styles and hidden labels, with Total and TotalA still first.

The strip section of Run says one thing ten times. For each flag from A50 down to A5 it builds a track1 and a track2 from two neighbouring bands, gives both a name and the same "width2,ColorBlack" attributes, then builds two fills over those tracks with opposite conditions and two fixed brushes. Only the flag, the pair of bands, the suffix in the track names and the running number on the fill variables differ from one copy to the next.

The repetition does not stop there. Every track turns up again in a block of twenty SETTEXTVISIBLE calls, and every track and fill turns up once more in the array handed to FormulaPackage. One strip is therefore described in three separate spots, and nothing ties them together except matching names typed by hand.

That is fragile in a quiet way. Every one of these variables is a FormulaData, so the compiler accepts any of them in place of any other. Writing track2_AR20 where track2_AR25 belongs, or FILLRGN13 where FILLRGN15 belongs, builds without complaint and paints the wrong region. Leaving a track out of the label block simply leaves its text setting untouched. A restyle, say another brush for the flag-is-0 case, needs ten identical changes to stay consistent.

I want the strip to be a single concept: given a flag, an upper band, a lower band and a name suffix, produce the four series and put them in the output. A private method on the class suits this, because the work relies on IF, FILLRGN and SETTEXTVISIBLE, which Run already calls unqualified. An instance method can call them in exactly the same way, so I need no knowledge of how they are declared.

I consider a loop over arrays of flags and bands, which would shrink the calls further. I prefer ten explicit calls. The comments explain the stack in terms of A50, A45, band10 and band11, and a call such as the one passing A45, band2 and band3 can be checked against them at a glance. A loop would hide that pairing behind index arithmetic, and it would also pull the flag and band definitions into a change that is only about drawing strips.

For the output I use a List of FormulaData that the method appends to, converted to an array at the end. The alternative is a fixed array with a start index per strip, but that brings back hand-kept numbers, which is the very weakness I am removing. The list needs System.Collections.Generic, which is standard library, so one using directive joins the two already at the top.

Order is the part that deserves care. The package today holds Total and TotalA, then for each lookback from the longest to the shortest its track1, its track2, the fill for flag equal to 1 and the fill for flag equal to 0. A consumer may well pick series by position, and overlapping fills and lines are probably painted in that order too. So the list starts with Total and TotalA, the calls run from A50 to A5, and the method appends in the same track, track, fill, fill sequence. That gives 2 plus 10 times 4, or 42 entries, as now.

Taking one bar as an example, suppose A50 is 1 and A45 is 0. Today track1_AR50 is band1, which is 100, and track2_AR50 is band2, which is 90; FILLRGN1 applies with Brush#70008000 and FILLRGN2 does not. For the next strip the edges swap, so track1_AR45 is band3 at 80 and track2_AR45 is band2 at 90, and FILLRGN4 applies with Brush#70800000.

With the shared method the first call receives A50, band1 and band2, so its track1 is 100, its track2 is 90, and the fill conditioned on the flag being 1 applies. The second call receives A45, band2 and band3, so track1 is the lower edge at 80, track2 is 90, and the fill conditioned on 0 applies. Values, brushes and positions match the present result; in zero-based terms the first strip still occupies entries 2 to 5 and the second 6 to 9.

Names need the same attention. The tracks carry explicit names such as track1_AR50, and something outside may look them up, so the method builds them from a fixed prefix and the suffix I pass, AR50 through AR5. The fills are never given a Name at present; FILLRGN1 to FILLRGN20 are only local variable names. I leave the fills unnamed rather than invent names that would probably surface somewhere in the chart.

One small difference in sequence remains. The label switches currently run after all ten strips exist, while in the method they run at the end of each strip. I keep them after that strip's two fills, so by the time a track's text is hidden, everything derived from it has already been built, just as today. Since each call concerns one track, I expect no interaction between strips, and this placement avoids even the question of whether a fill picks up the setting from its track.

The swap of the two tracks looks redundant at first, since both fills span the same pair whichever edge comes first. I keep it. The tracks are output series in their own right, so their values are visible to whoever reads the package, and FILLRGN may care which edge is given first. Simplifying it would alter results, which is not what is wanted here.

The comments have to move with the code. The explanation of the swapped edges and of the two opposite conditions belongs inside the method, where it now describes every strip rather than only the top one. The remark on output order goes to where the list is started, and it says that the calls must keep their order, because that order now decides the package layout. The notes on which lookback takes which strip stay beside the calls and remain true.

A test should run the indicator over one data set before and after and compare the packages entry by entry: 42 series, equal values, equal track names in the same positions, and equal attributes on tracks and fills. It should include bars where flags differ between lookbacks, so that a wrong flag or band pair in any one call shows up. A check that all twenty tracks still have their text hidden completes it, since that is the setting most easily lost without anyone noticing.

@@ -6,6 +6,7 @@
  * summed into Total and smoothed, and each flag also picks which of two brushes fills its own
  * 10-unit strip.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
 namespace VALLATRO.HK
@@ -212,178 +213,71 @@
 
 
 
-			// The 70-bar flag owns the top strip, from 100 to 90. When the flag is 1, track1 is
-			// the upper edge; otherwise the two edges swap.
-			FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
-			track1_AR50.Name = "track1_AR50";
-			track1_AR50.SetAttrs("width2,ColorBlack");
-
-			FormulaData track2_AR50 = IF(A50 == 1, band2, band1);
-			track2_AR50.Name = "track2_AR50";
-			track2_AR50.SetAttrs("width2,ColorBlack");
-
-			// Both fills span the same pair of tracks, and their conditions are opposite. Each bar
-			// of the strip is therefore painted by exactly one of the two brushes, chosen by A50.
-			FormulaData FILLRGN1 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
-			FILLRGN1.SetAttrs("Brush#70008000");
-
-			FormulaData FILLRGN2 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
-			FILLRGN2.SetAttrs("Brush#70800000");
+			// The output holds Total and TotalA first. After them, for each lookback from 70 bars
+			// down to 7, come its two tracks followed by its two fills. AddStrip appends to Output,
+			// so the calls below must keep their order.
+			List<FormulaData> Output = new List<FormulaData>();
+			Output.Add(Total);
+			Output.Add(TotalA);
+
+			// The 70-bar flag owns the top strip, from 100 to 90.
+			AddStrip(Output, A50, band1, band2, "AR50");
 
 			// Each shorter lookback takes the next strip down. A45 uses 90 to 80, and so on down
 			// to A5.
-			FormulaData track1_AR45 = IF(A45 == 1, band2, band3);
-			track1_AR45.Name = "track1_AR45";
-			track1_AR45.SetAttrs("width2,ColorBlack");
-
-			FormulaData track2_AR45 = IF(A45 == 1, band3, band2);
-			track2_AR45.Name = "track2_AR45";
-			track2_AR45.SetAttrs("width2,ColorBlack");
-
-			FormulaData FILLRGN3 = FILLRGN(A45 == 1, track1_AR45, track2_AR45);
-			FILLRGN3.SetAttrs("Brush#70008000");
-
-			FormulaData FILLRGN4 = FILLRGN(A45 == 0, track1_AR45, track2_AR45);
-			FILLRGN4.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR40 = IF(A40 == 1, band3, band4);
-			track1_AR40.Name = "track1_AR40";		
-			track1_AR40.SetAttrs("width2,ColorBlack");
-
-			FormulaData track2_AR40 = IF(A40 == 1, band4, band3);
-			track2_AR40.Name = "track2_AR40";
-			track2_AR40.SetAttrs("width2,ColorBlack");
-
-			FormulaData FILLRGN5 = FILLRGN(A40 == 1, track1_AR40, track2_AR40);
-			FILLRGN5.SetAttrs("Brush#70008000");
-
-			FormulaData FILLRGN6 = FILLRGN(A40 == 0, track1_AR40, track2_AR40);
-			FILLRGN6.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR35 = IF(A35 == 1, band4, band5);
-			track1_AR35.Name = "track1_AR35";
-			track1_AR35.SetAttrs("width2,ColorBlack");
-
-			FormulaData track2_AR35 = IF(A35 == 1, band5, band4);
-			track2_AR35.Name = "track2_AR35";
-			track2_AR35.SetAttrs("width2,ColorBlack");
-
-			FormulaData FILLRGN7 = FILLRGN(A35 == 1, track1_AR35, track2_AR35);
-			FILLRGN7.SetAttrs("Brush#70008000");
-
-			FormulaData FILLRGN8 = FILLRGN(A35 == 0, track1_AR35, track2_AR35);
-			FILLRGN8.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR30 = IF(A30 == 1, band5, band6);
-			track1_AR30.Name = "track1_AR30";
-			track1_AR30.SetAttrs("width2,ColorBlack");
-
-			FormulaData track2_AR30 = IF(A30 == 1, band6, band5);
-			track2_AR30.Name = "track2_AR30";
-			track2_AR30.SetAttrs("width2,ColorBlack");
-
-			FormulaData FILLRGN9 = FILLRGN(A30 == 1, track1_AR30, track2_AR30);
-			FILLRGN9.SetAttrs("Brush#70008000");
-
-			FormulaData FILLRGN10 = FILLRGN(A30 == 0, track1_AR30, track2_AR30);
-			FILLRGN10.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR25 = IF(A25 == 1, band6, band7);
-			track1_AR25.Name = "track1_AR25";
-			track1_AR25.SetAttrs("width2,ColorBlack");
-
-			FormulaData track2_AR25 = IF(A25 == 1, band7, band6);
-			track2_AR25.Name = "track2_AR25";
-			track2_AR25.SetAttrs("width2,ColorBlack");
-
-			FormulaData FILLRGN11 = FILLRGN(A25 == 1, track1_AR25, track2_AR25);
-			FILLRGN11.SetAttrs("Brush#70008000");
-
-			FormulaData FILLRGN12 = FILLRGN(A25 == 0, track1_AR25, track2_AR25);
-			FILLRGN12.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR20 = IF(A20 == 1, band7, band8);
-			track1_AR20.Name = "track1_AR20";
-			track1_AR20.SetAttrs("width2,ColorBlack");
-
-			FormulaData track2_AR20 = IF(A20 == 1, band8, band7);
-			track2_AR20.Name = "track2_AR20";
-			track2_AR20.SetAttrs("width2,ColorBlack");
-
-			FormulaData FILLRGN13 = FILLRGN(A20 == 1, track1_AR20, track2_AR20);
-			FILLRGN13.SetAttrs("Brush#70008000");
-
-			FormulaData FILLRGN14 = FILLRGN(A20 == 0, track1_AR20, track2_AR20);
-			FILLRGN14.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR15 = IF(A15 == 1, band8, band9);
-			track1_AR15.Name = "track1_AR15";
-			track1_AR15.SetAttrs("width2,ColorBlack");
-			
-			FormulaData track2_AR15 = IF(A15 == 1, band9, band8);
-			track2_AR15.Name = "track2_AR15";
-			track2_AR15.SetAttrs("width2,ColorBlack");
-
-			FormulaData FILLRGN15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15);
-			FILLRGN15.SetAttrs("Brush#70008000");
-
-			FormulaData FILLRGN16 = FILLRGN(A15 == 0, track1_AR15, track2_AR15);
-			FILLRGN16.SetAttrs("Brush#70800000");
-
-			FormulaData track1_AR10 = IF(A10 == 1, band9, band10);
-			track1_AR10.Name = "track1_AR10";
-			track1_AR10.SetAttrs("width2,ColorBlack");
-
-			FormulaData track2_AR10 = IF(A10 == 1, band10, band9);
-			track2_AR10.Name = "track2_AR10";
-			track2_AR10.SetAttrs("width2,ColorBlack");
-
-			FormulaData FILLRGN17 = FILLRGN(A10 == 1, track1_AR10, track2_AR10);
-			FILLRGN17.SetAttrs("Brush#70008000");
-
-			FormulaData FILLRGN18 = FILLRGN(A10 == 0, track1_AR10, track2_AR10);
-			FILLRGN18.SetAttrs("Brush#70800000");
+			AddStrip(Output, A45, band2, band3, "AR45");
+
+			AddStrip(Output, A40, band3, band4, "AR40");
+
+			AddStrip(Output, A35, band4, band5, "AR35");
+
+			AddStrip(Output, A30, band5, band6, "AR30");
+
+			AddStrip(Output, A25, band6, band7, "AR25");
+
+			AddStrip(Output, A20, band7, band8, "AR20");
+
+			AddStrip(Output, A15, band8, band9, "AR15");
+
+			AddStrip(Output, A10, band9, band10, "AR10");
 
 			// The 7-bar flag sits in the bottom strip, between band10 (10) and band11 (0).
-			FormulaData track1_AR5 = IF(A5 == 1, band10, band11);
-			track1_AR5.Name = "track1_AR5";
-			track1_AR5.SetAttrs("width2,ColorBlack");
-
-			FormulaData track2_AR5 = IF(A5 == 1, band11, band10);
-			track2_AR5.Name = "track2_AR5";
-			track2_AR5.SetAttrs("width2,ColorBlack");
-
-			FormulaData FILLRGN19 = FILLRGN(A5 == 1, track1_AR5, track2_AR5);
-			FILLRGN19.SetAttrs("Brush#70008000");
-
-			FormulaData FILLRGN20 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
-			FILLRGN20.SetAttrs("Brush#70800000");
-
-			// Label text is switched off for all twenty track series.
-			SETTEXTVISIBLE(track1_AR5, false);
-			SETTEXTVISIBLE(track2_AR5, false);
-			SETTEXTVISIBLE(track1_AR10, false);
-			SETTEXTVISIBLE(track2_AR10, false);
-			SETTEXTVISIBLE(track1_AR15, false);
-			SETTEXTVISIBLE(track2_AR15, false);
-			SETTEXTVISIBLE(track1_AR20, false);
-			SETTEXTVISIBLE(track2_AR20, false);
-			SETTEXTVISIBLE(track1_AR25, false);
-			SETTEXTVISIBLE(track2_AR25, false);
-			SETTEXTVISIBLE(track1_AR30, false);
-			SETTEXTVISIBLE(track2_AR30, false);
-			SETTEXTVISIBLE(track1_AR35, false);
-			SETTEXTVISIBLE(track2_AR35, false);
-			SETTEXTVISIBLE(track1_AR40, false);
-			SETTEXTVISIBLE(track2_AR40, false);
-			SETTEXTVISIBLE(track1_AR45, false);
-			SETTEXTVISIBLE(track2_AR45, false);
-			SETTEXTVISIBLE(track1_AR50, false);
-			SETTEXTVISIBLE(track2_AR50, false);
-			// The output holds Total and TotalA first. After them, for each lookback from 70 bars
-			// down to 7, come its two tracks followed by its two fills.
-			return new FormulaPackage(new FormulaData[]{Total,TotalA,track1_AR50, track2_AR50, FILLRGN1, FILLRGN2, track1_AR45, track2_AR45, FILLRGN3, FILLRGN4,track1_AR40, track2_AR40, FILLRGN5, FILLRGN6, track1_AR35, track2_AR35,FILLRGN7, FILLRGN8, track1_AR30, track2_AR30,FILLRGN9, FILLRGN10,track1_AR25, track2_AR25, FILLRGN11, FILLRGN12, track1_AR20, track2_AR20,FILLRGN13, FILLRGN14, track1_AR15, track2_AR15,FILLRGN15, FILLRGN16, track1_AR10, track2_AR10, FILLRGN17, FILLRGN18, track1_AR5, track2_AR5, FILLRGN19, FILLRGN20}, "");
-
+			AddStrip(Output, A5, band10, band11, "AR5");
+
+			return new FormulaPackage(Output.ToArray(), "");
+
+		}
+		/// <summary>
+		/// Builds the strip between two neighbouring bands for one 0/1 flag. Its two tracks and
+		/// then its two fills are appended to Output. Suffix completes the track names.
+		/// </summary>
+		private void AddStrip(List<FormulaData> Output, FormulaData Flag, FormulaData Upper, FormulaData Lower, string Suffix)
+		{
+			// When the flag is 1, track1 is the upper edge; otherwise the two edges swap.
+			FormulaData track1 = IF(Flag == 1, Upper, Lower);
+			track1.Name = "track1_" + Suffix;
+			track1.SetAttrs("width2,ColorBlack");
+
+			FormulaData track2 = IF(Flag == 1, Lower, Upper);
+			track2.Name = "track2_" + Suffix;
+			track2.SetAttrs("width2,ColorBlack");
+
+			// Both fills span the same pair of tracks, and their conditions are opposite. Each bar
+			// of the strip is therefore painted by exactly one of the two brushes, chosen by Flag.
+			FormulaData FillOn = FILLRGN(Flag == 1, track1, track2);
+			FillOn.SetAttrs("Brush#70008000");
+
+			FormulaData FillOff = FILLRGN(Flag == 0, track1, track2);
+			FillOff.SetAttrs("Brush#70800000");
+
+			// Label text is switched off for both tracks.
+			SETTEXTVISIBLE(track1, false);
+			SETTEXTVISIBLE(track2, false);
+
+			Output.Add(track1);
+			Output.Add(track2);
+			Output.Add(FillOn);
+			Output.Add(FillOff);
 		}
 		/// <summary>
 		/// "Bands" is the name this indicator reports.
